When the backend service cannot be reached, the exception filter answers with 503, but the response gives the client no hint about when to try again. Handlers that signal 503 or 429 through their own exception get the same bare treatment. The log entry for that backend failure also says the status was set to InternalServerError even when 503 is sent. We want an optional, configurable retry delay that is advertised on 503 and 429 responses. Without that setting, responses should stay exactly as they are. The log should name the status that is actually returned.

The filter maps each kind of exception to an MVC result. For a BackendProcessException it starts with `httpStatusCode` at `StatusCodes.Status500InternalServerError`. It raises that to `Status503ServiceUnavailable` when the message contains "Error connecting to svc", and returns an `ObjectResult` holding a `GenericResp` with that status. A `HandlerException` takes its status from `HttpStatusCode`, and so does a `ParameterException`. Either can end up as 503 or 429, depending on what the throwing code chose. None of these paths tells the client how long to wait. HTTP already has a standard way to say that, the Retry-After header, and 503 and 429 are the two statuses it is meant for. Today a client that sees 503 has to guess its own backoff.

There is a second problem in the same branch. The log line for a BackendProcessException is written before the status is decided, and it hard-codes `{System.Net.HttpStatusCode.InternalServerError}`. So a 503 sent for a svc connection failure is logged as "Response status code set to InternalServerError". The retry delay is tied to that 503, so the log should report the status actually sent. Otherwise the header in the response and the log entry would contradict each other.

The delay should not be hard-coded in the filter. Different deployments have different restart and reconnect times for the backend, and some may prefer to send no hint at all. The filter already receives an `IServiceProvider`, and the file already imports `Microsoft.Extensions.DependencyInjection`, so `GetService<IConfiguration>()` is available with only a `Microsoft.Extensions.Configuration` using added. I read one key, `WebServer:RetryAfterSeconds`, and expose its name as a public constant `RetryAfterSettingKey` so operators and tests can refer to it. The setting is opt-in. A missing, blank, non-numeric, zero or negative value means no header, so a deployment that never sets it sees no change in its responses.

Parsing uses the string indexer on `IConfiguration` and `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming. This avoids relying on the configuration binder package. It also means a value like "-5" or "3.5" is rejected instead of being turned into something surprising. Retry-After in delta-seconds form is a non-negative integer, and a value of 0 would only invite immediate retries. So I keep `seconds <= 0` out and store the result as `int?`, where null means disabled.

I read the value in the constructor and hold it in a private `RetryAfterSeconds` property. The filter is registered with `options.Filters.Add<Filters.ExecutionException>()`, which builds it through the container. Reading one configuration key at construction is cheap, and the exception path itself stays free of configuration lookups. The service provider handed in is probably the request-scoped one, and the host probably registers `IConfiguration` as a singleton, so it resolves from there. If it does not resolve, the null-conditional chain simply yields null and the feature stays off. The helper is static and null-safe on `serviceProvider` for the same reason.

I considered setting the header inside the BackendProcessException case next to the 503 decision. The cleaner place is after the switch, where every case has already set `context.Result`. That is the same reason the existing comment gives for calling `CVRequestResponseLogFilter.LogResponse` there. Doing it once after the switch covers a HandlerException or ParameterException whose own status is 503 or 429 without duplicating logic in three cases. I call the new `ApplyRetryAfter(context)` just before `LogResponse`, so the response logging probably sees the header already on the response. The comment above both calls is reworded so it no longer claims only `LogResponse` depends on the result.

To find the chosen status I need to read it back from `context.Result`. The switch only ever produces two result types, `ObjectResult` with a nullable `StatusCode` and `StatusCodeResult` with an int `StatusCode`. A small `GetResultStatusCode` matches on those two and returns null otherwise. I avoid relying on a shared status-code interface because I do not want to depend on which framework version introduced it. The pattern match is explicit about what this filter creates.

`ApplyRetryAfter` returns early in several cases. It does nothing when no delay is configured, or when the status is anything other than 503 or 429, which keeps the 499 from cancellation and every 500 unchanged. It also does nothing when there is no response object or the response has already started, since headers can no longer be written then. Finally, it leaves alone a Retry-After the action itself already set, because an action that computed its own delay knows better than a global default. When all checks pass, it writes the seconds with `ToString(System.Globalization.CultureInfo.InvariantCulture)`, fully qualified in the same way the file already spells out `System.Net.HttpStatusCode`.

Headers set on `context.HttpContext.Response` during the exception filter survive the later execution of the result. `ObjectResult` and `StatusCodeResult` set the status, and `ObjectResult` writes the body, but neither clears existing headers. That is why adding the header here works for both result kinds.

For the log fix, I move the `Logger.Write` call in the BackendProcessException case to just after the 503 decision and format `(System.Net.HttpStatusCode)httpStatusCode`. For 500 this renders "InternalServerError", exactly the text logged today. For 503 it now renders "ServiceUnavailable". The message prefix, `bpEx.Site` and `bpEx.Line` stay as they were, and the log is still written before `context.ExceptionHandled` and the result are set.

Take a concrete case. The setting is "30" and a BackendProcessException arrives with the message "Error connecting to svc: timeout". Today the response is 503 with a GenericResp body and no Retry-After, and the log says "... Response status code set to InternalServerError". With the new lines the body and status are the same, the response carries "Retry-After: 30", and the log says "... Response status code set to ServiceUnavailable". The same setting with a backend message that does not mention the svc connection still gives 500 with no header and the same log text as today.

A second case is a HandlerException whose `HttpStatusCode` is 429 and whose `xmlMessage` is set. It produces an `ObjectResult` with status 429, so it also gets "Retry-After: 30". With the setting absent, it gets exactly what it gets now. Setting the value to "0", "-10" or "soon" also leaves the header off.

The class summary and the header comment at the top of the file describe what the filter produces. Both gain a sentence about the optional header and where its value comes from, so the documentation still matches the behaviour. The comment on the backend case talks only about status and body, and that stays true.

Tests should pin down several things. No header appears when the key is missing or invalid, including "0" and negative numbers. The header equals the configured seconds for a backend 503 and for a HandlerException carrying 503 or 429. The header is absent for 499 and for every 500 path. A Retry-After already on the response is preserved. They should also check that the backend log message names ServiceUnavailable for the svc connection case and InternalServerError otherwise.

@@ -4,6 +4,8 @@
  * and ParameterException carry their own status codes. Cancellation gives 499. Backend process
  * errors give 500 or 503 with a GenericResp body, and XML message errors and all other exceptions
  * give 500. Every case marks the exception as handled, so MVC does not pass it on.
+ * When the optional WebServer:RetryAfterSeconds setting holds a positive whole number of
+ * seconds, a 503 or 429 result also carries a Retry-After header with that value.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace GALLANIX.WebServer.Filters
@@ -21,17 +24,30 @@
     /// <summary>
     /// The constructor needs a logger and a service provider, so the filter has to be created with
     /// those dependencies rather than applied as a bare attribute.
+    /// The service provider also supplies the application configuration, from which the optional
+    /// Retry-After delay for 503 and 429 results is read once, when the filter is created.
     /// </summary>
     public class ExecutionException : ExceptionFilterAttribute
     {
+        /// <summary>
+        /// Configuration key holding the number of seconds to advertise in the Retry-After header.
+        /// A missing, non-numeric, zero or negative value leaves the header off.
+        /// </summary>
+        public const string RetryAfterSettingKey = "WebServer:RetryAfterSeconds";
+
+        private const string RetryAfterHeader = "Retry-After";
+
         private ICVManagedLoggerService Logger { get; }
 
         private IServiceProvider ServiceProvider { get; }
+
+        private int? RetryAfterSeconds { get; }
 
         public ExecutionException(ICVManagedLoggerService logger, IServiceProvider serviceProvider)
         {
             this.Logger = logger;
             this.ServiceProvider = serviceProvider;
+            this.RetryAfterSeconds = ReadRetryAfterSeconds(serviceProvider);
         }
 
         public override void OnException(ExceptionContext context)
@@ -93,9 +109,6 @@
                         var msg = (bpEx.ErrType == BackendProcessException.ErrorType.CvMessageSerializeError ?
                             "unable to send request for processing" : "unexpected response");
 
-                        Logger.Write(Severity.Verbose1, $"{msg} : {bpEx.Message}. Response status code set to {System.Net.HttpStatusCode.InternalServerError}"
-                            , bpEx.Site, bpEx.Line);
-
                         var errorCode = bpEx.ErrorCode;
                         var httpStatusCode = StatusCodes.Status500InternalServerError;
                         if(bpEx.Message.Contains("Error connecting to svc"))
@@ -103,6 +116,10 @@
                             //  in case of svc connection timeout
                             httpStatusCode = StatusCodes.Status503ServiceUnavailable;
                         }
+
+                        // logged once the status is known, so a 503 is not reported as 500
+                        Logger.Write(Severity.Verbose1, $"{msg} : {bpEx.Message}. Response status code set to {(System.Net.HttpStatusCode)httpStatusCode}"
+                            , bpEx.Site, bpEx.Line);
 
                         context.ExceptionHandled = true;
                         context.Result = new ObjectResult(new ApiMsg.GenericResp() { errorMessage = bpEx.Message, errorCode = errorCode })
@@ -148,9 +165,71 @@
                     }
             }
 
-                // Runs after the switch, so LogResponse reads the ExceptionContext.Result that the
-                // matching case has just set.
+                // Runs after the switch, so the Retry-After header and LogResponse both see the
+                // ExceptionContext.Result that the matching case has just set.
+                ApplyRetryAfter(context);
                 CVRequestResponseLogFilter.LogResponse(context, ServiceProvider);
+        }
+
+        /// <summary>
+        /// Adds a Retry-After header, in whole seconds, when a delay is configured and the result
+        /// chosen for the exception is 503 Service Unavailable or 429 Too Many Requests. A header
+        /// already set by the action is left untouched, and nothing is added once the response
+        /// has started.
+        /// </summary>
+        private void ApplyRetryAfter(ExceptionContext context)
+        {
+            if (!RetryAfterSeconds.HasValue)
+            {
+                return;
+            }
+
+            var statusCode = GetResultStatusCode(context.Result);
+            if (statusCode != StatusCodes.Status503ServiceUnavailable && statusCode != StatusCodes.Status429TooManyRequests)
+            {
+                return;
+            }
+
+            var response = context.HttpContext?.Response;
+            if (response == null || response.HasStarted || response.Headers.ContainsKey(RetryAfterHeader))
+            {
+                return;
+            }
+
+            response.Headers[RetryAfterHeader] = RetryAfterSeconds.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Only the result types produced by OnException are recognised.
+        private static int? GetResultStatusCode(IActionResult result)
+        {
+            switch (result)
+            {
+                case ObjectResult objectResult:
+                    return objectResult.StatusCode;
+                case StatusCodeResult statusCodeResult:
+                    return statusCodeResult.StatusCode;
+                default:
+                    return null;
+            }
+        }
+
+        // Returns null, which disables the header, unless the setting is a positive whole number.
+        private static int? ReadRetryAfterSeconds(IServiceProvider serviceProvider)
+        {
+            var configuration = serviceProvider?.GetService<IConfiguration>();
+            var rawValue = configuration?[RetryAfterSettingKey];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(rawValue.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                return null;
+            }
+
+            return seconds;
         }
     }
 }
